ReadDistanceFromBucketHeightAlarmLength, ReadLinkLength, ReadDistanceAntennas and ReadBoomOff_XLength swallow an exception raised while converting a stored value, and they leave no trace even when the exception debug flag is on. A damaged geometry setting then looks like one that was never entered, or, for the antenna distance, like a real zero. With the debug flag on, each of these four reads should print the exception to the console together with the setting, the excavator or excavator file it belongs to, and the stored value. Return values must not change, and nothing should be printed when the flag is off.

The four reads share one weakness. Each converts the stored object inside a try, and each catch block consists of a bare eException.ToString() followed by the failure result. That call builds a string and throws it away, so the type, message and stack of the exception are lost at the only point where they are known. The comment on ReadBoomOff_XLength even says so: unlike the Y and Z reads, a conversion exception there is not logged even in debug mode. I see no reason in these lines for the X offset to be treated differently from its two neighbours.

What makes this worth fixing is how little the return values say. ReadLinkLength and ReadBoomOff_XLength give fErrorEventTriggered, the bucket read gives false with 0.0F, and ReadDistanceAntennas gives plain 0.0F, which is also what a stored zero would probably come back as. The pre-digging checks compare the link length and the X offset with fErrorEventTriggered and the bucket read with false, so a corrupt value ends up in the same branch as a missing one. Somebody debugging that has no hint that a value is present but unreadable.

I keep the results exactly as they are. Letting the exception out, or returning something else for a bad value, would break those comparisons, and changing 0.0F in the antenna read could disturb arithmetic in callers that I would have to check first. The gap is in diagnosis, so the remedy belongs in the console output, behind DebuggingToggler.bDEBUG_ExOnly, which the comment about the Y and Z reads already implies is the convention here.

Printing only the exception would help less than it could. A format exception says the input is bad but need not say what the input was, and the stack trace names the method without saying which machine's settings are at fault. So I print one more line between the usual header and the exception, with the setting name, the excavator and the stored value. The bucket read is given a bucket and not an excavator, so there I print the composed key under Buckets and sVALUE_DPS_CurrentExcavatorFileName, the pair that identifies the entry.

Take a link length stored as the text abc for an excavator named EX1, assuming ToSingle throws on it, as it probably does. Today ReadLinkLength returns fErrorEventTriggered and the console stays empty, whatever the flag says. Afterwards it still returns fErrorEventTriggered, but with the flag on the console shows the header, then LinkLength.txt for excavator "EX1" could not be converted. Stored value: "abc", then the full exception. With the flag off nothing is printed.

The antenna distance is the case where this matters most. With the same abc stored, ReadDistanceAntennas returns 0.0F both before and after, and nothing in that number betrays the failure. With the flag on, the message is what separates it from a real zero, and I leave a short comment in the catch to say so. The stored value is put in quotes so that an empty string is still recognisable, and since string concatenation accepts a null object, a null value prints as empty quotes and does not raise a second exception inside the handler.

I write the block out in each catch and do not add a shared helper. The messages differ in what identifies the entry, and the bucket read must still assign its out parameter before returning. The discarded eException.ToString() goes away in these four places, because the exception is now really used. The comment on ReadBoomOff_XLength would become false, so it has to describe the new behaviour.

A test should redirect Console.Out, store a non-numeric value for each of the four settings and read it back with the flag on and off. It should pin that the return values are the same in both runs, that the output is empty with the flag off, and that with it on the output contains the setting name and the stored text. A valid value should print nothing in either run. It remains to be checked that ToSingle does not itself swallow bad input, since then these handlers would not be reached.

@@ -53,7 +53,15 @@
 					}
 					catch (Exception eException)
 					{
-						eException.ToString();
+						if (DebuggingToggler.bDEBUG_ExOnly)
+						{
+							Console.WriteLine("\nExcavatorSettingsIO: Exception.");
+							Console.WriteLine("Buckets\\" + sKEY_BucketName +
+												"DistanceFromBucketHeightAlarmLength.txt in excavator file \"" +
+												sVALUE_DPS_CurrentExcavatorFileName +
+												"\" could not be converted. Stored value: \"" + o + "\"");
+							Console.WriteLine(eException.ToString());
+						}
 						fBucketHeightIncoming = 0.0F;
 						return false;
 					}
@@ -144,7 +152,13 @@
 					}
 					catch (Exception eException)
 					{
-						eException.ToString();
+						if (DebuggingToggler.bDEBUG_ExOnly)
+						{
+							Console.WriteLine("\nExcavatorSettingsIO: Exception.");
+							Console.WriteLine("LinkLength.txt for excavator \"" + sExcavatorNameIncoming +
+												"\" could not be converted. Stored value: \"" + oLinkLength + "\"");
+							Console.WriteLine(eException.ToString());
+						}
 						return fErrorEventTriggered;
 					}
 				}
@@ -218,7 +232,15 @@
 					}
 					catch (Exception eException)
 					{
-						eException.ToString();
+						// The returned 0.0F looks like a stored zero, so this message is what
+						// tells a failed conversion apart in debug mode.
+						if (DebuggingToggler.bDEBUG_ExOnly)
+						{
+							Console.WriteLine("\nExcavatorSettingsIO: Exception.");
+							Console.WriteLine("sDistanceAntennasFileName for excavator \"" + sExcavatorNameIncoming +
+												"\" could not be converted. Stored value: \"" + oDistanceAntennas + "\"");
+							Console.WriteLine(eException.ToString());
+						}
 						return 0.0F;
 					}
 				}
@@ -698,8 +720,9 @@
 		}
 
 		/// <summary>
-		/// Unlike ReadBoomOff_YLength and ReadBoomOff_ZLength, a conversion exception here is not
-		/// logged even in debug mode. The result is fErrorEventTriggered either way.
+		/// Counterpart of WriteBoomOff_XLength. In debug mode a conversion exception is printed
+		/// together with the setting name, the excavator name and the stored value. The result is
+		/// fErrorEventTriggered either way.
 		/// </summary>
 		public float ReadBoomOff_XLength(string sExcavatorNameIncoming)
 		{
@@ -721,7 +744,13 @@
 					}
 					catch (Exception eException)
 					{
-						eException.ToString();
+						if (DebuggingToggler.bDEBUG_ExOnly)
+						{
+							Console.WriteLine("\nExcavatorSettingsIO: Exception.");
+							Console.WriteLine("BoomOff_XLength.txt for excavator \"" + sExcavatorNameIncoming +
+												"\" could not be converted. Stored value: \"" + oBoomOff_XLength + "\"");
+							Console.WriteLine(eException.ToString());
+						}
 						return fErrorEventTriggered;
 					}
 				}
